The supply rule tests mostly cover the happy path. Several edges that a player runs into are not pinned down. Nothing checks that a clamped target is only ever lowered and never raised. Saved rows with a negative or non-numeric target, or an extra field, are not tested, and neither is a negative stack in the cycle. Favourite slots that fall below the last row, or have a negative column, are not covered. The restock planner has no test for a goal that is already met, for no chests at all, or for drawing only part of one stack.

The suite is built around one happy path per area. It round-trips some preferences, cycles one rule through its three states, decodes one favourites string, and plans two restocks. Each of these brushes against a boundary without testing the other side of it. Those other sides are where a restock or a saved-settings bug would first show up for a player, so I want the missing halves covered without loosening anything that is already asserted.

Start with the preferences. The test stores Wood with target 50 and reads it back with `read.Get("Wood", 20)`, expecting 20. That proves `Get` clamps downwards, but it would also pass if `Get` simply returned the stack size it was given. Asking for the same rule with a stack size of 80 must still give the stored 50. That one extra assertion separates "clamp to the stack" from "replace with the stack". The Stone case only checks that its target comes back as 0. A dropped default rule should also come back unlocked, so I also assert that `Blacklisted` is false for it. Both facts follow from the comment above them: Stone is left out because it is the default, and the default is target 0 with no lock.

The bad-row theory lists a missing field, a flag of 2, a target over the stack, a duplicate prefab and two undecodable first fields. It does not cover a negative target, a target that is not a number at all, or a row with one field too many. Those are the shapes a hand-edited config most plausibly takes. A row like `V29vZA==,-1,50,0` should be rejected for the same reason `V29vZA==,60,50,0` is: the target lies outside 0 to the stack. `V29vZA==,x,50,0` should fail when the target is parsed. `V29vZA==,1,50,0,0` carries a fifth field. Since a row with three fields is already rejected, a strict field count presumably rejects five as well. I keep the same encoded first field the other rows use, so each new row differs from a good row in exactly one way, and I extend the summary comment to name the three new faults.

For the cycle, the test already shows that a second argument of 0 throws `ArgumentException`. A negative value is the more natural mistake, for example a stack size computed from an empty slot. The guard that rejects 0 is almost certainly a "must be positive" check, so -1 should throw the same exception type. I also want the prefab to survive a full trip through the cycle. The test compares only `Blacklisted` and `Target`, so a `Next` that rebuilt the rule with the wrong name would pass today. Asserting that `normal.Prefab` is still "Wood" after three steps closes that gap cheaply.

For favourite slots, the test shows that `9:0` drops out of `Indices(8, 4)` because column 9 is outside 8 columns. It never shows the row bound. If I decode the same string and ask for `Indices(8, 2)`, the entry `3:2` sits on row 2. With only rows 0 and 1 that is outside the grid, so the result must be empty, while `9:0` stays out for its column. Under the present assertions an `Indices` that ignored the row count would go unnoticed. The bad-input list rejects `256:0`, which shows the column is range-checked above. A negative column, `-1:0`, is the matching case below and belongs in the same list.

The restock planner is where the gaps matter most, because a wrong plan moves real items. The existing Fact checks priority ordering and a partial shortfall. The other one checks the max-stack cap. Three situations remain.

The first is a goal that is already met. The player holds 5 Wood in slot 8. A rule with target 5 must produce no lines and no missing entries; anything else would drag items out of chests for nothing.

The second is no chests at all. With the same player and a target of 30, 25 are wanted and nothing can supply them. The plan must have no lines and report exactly `("Wood", 25)` missing. This pins down that `Missing` is the full shortfall, not something derived from the sources that exist.

The third is a source stack larger than the need. A chest holding 40 in one slot, against the same target of 30, should yield a single line `("box", 25)` and nothing missing. Today nothing shows that the planner takes part of a stack rather than the whole stack or none of it. In the priority test every stack is used completely, and in the cap test I only compare the sum.

Worked through under the new cases: for `Plan(Player, [Chest("box", 0, 40)], [Wood 30 of 50])` the goal is min(30, 50) = 30, and 30 − 5 = 25 are wanted. The only stack holds 40, so 25 are taken and 0 are missing. For the empty chest list, the same 25 are wanted, 0 are available, and all 25 are reported missing. For target 5, 5 − 5 = 0 are wanted and both lists are empty. I build the empty source list with `Array.Empty<InventoryRecord>()` from `System`, which is already imported. It is typed to match the arrays the other calls pass, so no new using is needed.

I keep these as three separate Facts rather than folding them into the priority test. When one fails, its name then says which boundary broke. They reuse the existing `Wood`, `Chest` and `Player` helpers, so they add no new fixtures. Finally, the header comment describes restock planning only "by priority". I widen it to mention the met, empty and partial cases, so the file's summary stays true of what it covers.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the supply rule model with no game host: encoding and decoding saved rules and
- * favourite slots, cycling a rule's state, and planning a restock from chests by priority.
+ * favourite slots, cycling a rule's state, and planning a restock from chests by priority,
+ * including a goal already met, no chests to draw from, and a stack only partly drawn.
  */
 using System;
 using System.Linq;
@@ -23,17 +24,25 @@
             Assert.Equal(saved.Encode(), read.Encode());
             Assert.Equal(new[] { "Wood", "a,b;c" }, read.Rules.Select(r => r.Prefab));
             Assert.True(read.Get("a,b;c", 20).Blacklisted);
-            // Get clamps the stored 50 to the stack size 20.
+            // Get clamps the stored 50 to the stack size 20, but never raises it to a larger
+            // stack size such as 80.
             Assert.Equal(20, read.Get("Wood", 20).Target);
+            Assert.Equal(50, read.Get("Wood", 80).Target);
+            // The dropped Stone rule comes back as the default: target 0 and not locked.
             Assert.Equal(0, read.Get("Stone", 50).Target);
+            Assert.False(read.Get("Stone", 50).Blacklisted);
         }
 
         /// <summary>
         /// Each row is bad in one way: a missing field, a flag of 2, target 60 above 50, the same
-        /// prefab twice, or a first field that fails to decode.
+        /// prefab twice, a first field that fails to decode, a negative target, a target that is
+        /// not a number, or a fifth field.
         /// </summary>
         [Theory]
         [InlineData("V29vZA==,20,50")]
+        [InlineData("V29vZA==,-1,50,0")]
+        [InlineData("V29vZA==,x,50,0")]
+        [InlineData("V29vZA==,1,50,0,0")]
         [InlineData("V29vZA==,20,50,2")]
         [InlineData("V29vZA==,60,50,0")]
         [InlineData("V29vZA==,1,50,0;V29vZA==,2,50,0")]
@@ -52,9 +61,12 @@
             Assert.Equal((false, 20), (restock.Blacklisted, restock.Target));
             var normal = SupplyCycle.Next(restock, 30);
             Assert.Equal((false, 0), (normal.Blacklisted, normal.Target));
+            // The prefab survives the whole trip around the cycle.
+            Assert.Equal("Wood", normal.Prefab);
             Assert.Equal(7, SupplyCycle.Next(new SupplyRule("Wood", 7, 20, true), 30).Target);
-            // A second argument of 0 is rejected.
+            // A second argument of 0 or below is rejected.
             Assert.Throws<ArgumentException>(() => SupplyCycle.Next(normal, 0));
+            Assert.Throws<ArgumentException>(() => SupplyCycle.Next(normal, -1));
         }
 
         [Fact]
@@ -65,7 +77,9 @@
             // the duplicate collapses into one entry.
             Assert.Equal(new[] { 19 }, slots.Indices(8, 4));
             Assert.Equal("3:2;9:0", slots.Encode());
-            foreach (string bad in new[] { "3", "3:2;", "a:1", "256:0" })
+            // With only rows 0 and 1, row 2 falls outside the grid as well, so nothing is left.
+            Assert.Empty(slots.Indices(8, 2));
+            foreach (string bad in new[] { "3", "3:2;", "a:1", "256:0", "-1:0" })
                 Assert.ThrowsAny<Exception>(() => FavoriteSlots.Decode(bad));
         }
 
@@ -93,5 +107,32 @@
             Assert.Equal(45, plan.Lines.Sum(l => l.Count));
             Assert.Empty(plan.Missing);
         }
+
+        [Fact]
+        public void RestockDrawsNothingWhenThePlayerAlreadyHoldsTheTarget()
+        {
+            // The player already carries 5, which meets a target of 5.
+            var plan = RestockPlanner.Plan(Player, new[] { Chest("box", 0, 50) }, new[] { new SupplyRule("Wood", 5, 50, false) });
+            Assert.Empty(plan.Lines);
+            Assert.Empty(plan.Missing);
+        }
+
+        [Fact]
+        public void RestockWithNoChestsReportsTheWholeShortfallAsMissing()
+        {
+            // 25 are wanted on top of the 5 carried and there is nowhere to take them from.
+            var plan = RestockPlanner.Plan(Player, Array.Empty<InventoryRecord>(), new[] { new SupplyRule("Wood", 30, 50, false) });
+            Assert.Empty(plan.Lines);
+            Assert.Equal(("Wood", 25), (plan.Missing.Single().Prefab, plan.Missing.Single().Count));
+        }
+
+        [Fact]
+        public void RestockTakesOnlyPartOfALargerStack()
+        {
+            // The chest's single stack of 40 covers the 25 wanted, so just 25 are drawn from it.
+            var plan = RestockPlanner.Plan(Player, new[] { Chest("box", 0, 40) }, new[] { new SupplyRule("Wood", 30, 50, false) });
+            Assert.Equal(new[] { ("box", 25) }, plan.Lines.Select(l => (l.Source, l.Count)));
+            Assert.Empty(plan.Missing);
+        }
     }
 }
